Eight animation starters on the panel (the three fades, pulse, shake, glitch, matrix reveal and scan reveal) each repeat the same three steps: cancel the running animation, build a config holding the caller's completion callback, and store the returned handle. Because the steps are copied, adding a new animation or changing how callbacks are attached means editing every method the same way, and one could easily drift. The sequence should exist in one place. The public API, default values, callback timing and the cancel-before-start behaviour must stay exactly as they are today.

Every starter method follows the same template today. FadeIn, FadeOut, FadeTo, Pulse, Shake, Glitch, MatrixReveal and ScanReveal each call Cancel(), then assign currentAnimation the result of a CinematicAnimator call whose last argument is new AnimationConfig { OnComplete = onComplete }, and then return currentAnimation. The only parts that really differ are which animator method runs and which arguments come before the config. Everything else is boilerplate, repeated eight times.

That repetition is where the risk sits. The class relies on a contract: at most one animation runs at a time, currentAnimation always holds the latest handle, and IsAnimating reads from that handle. If a future starter forgets the Cancel() call, or returns the animator's handle without storing it, IsAnimating and Cancel would quietly stop tracking the running animation. The class-level comment already describes the pattern as shared, so the code should actually share it.

I plan a private helper, Play, that takes a Func<AnimationConfig, AnimationHandle> and the onComplete callback. It calls Cancel(), builds the config with OnComplete set, passes that config to the delegate, stores the result in currentAnimation and returns it. Each starter then becomes a single return Play(config => CinematicAnimator.X(..., config), onComplete). Func and Action both come from System, which is already imported, so no new using is needed. The helper goes right after Cancel, next to the other piece of currentAnimation bookkeeping.

I considered one alternative. The helper could take the animator method as a method group, but the animator methods have different parameter lists (Pulse takes a scale, ScanLineSweep takes a colour), so a method group would need one overload per shape. A lambda that receives only the config keeps each call site's arguments visible where they are computed and needs just one helper. I also want to keep the helper private. Turning it into a public extension point would change the class's surface, and that is not the goal here.

The order of evaluation has to stay the same. Today, duration ?? FadeDuration and scale ?? PulseScale are evaluated after Cancel(), because they are arguments to a call that comes after it. With the lambda they are evaluated when Play invokes the delegate, and that is also after Cancel(). The config is still built after the cancel, and currentAnimation is still assigned only after the animator returns. So if an animator finishes synchronously and calls onComplete, which then starts another animation, the outcome matches today's code exactly.

A worked example: with FadeDuration set to 0.5, FadeIn(null, cb) today calls CinematicAnimator.FadeIn(this, 0.5, config) where config.OnComplete is cb. Under Play, the lambda receives that same config and calls the same method with 0.5. Pulse() with no arguments today passes scale 1.1 (PulseScale's default) and duration 0.3. The new lambda reads scale ?? PulseScale and the 0.3 default parameter in the same way. ScanReveal keeps passing default(Color), and its comment stays next to the lambda that does so.

Show, Hide and ShowWithMatrixReveal don't change. They already delegate to FadeIn, FadeOut and MatrixReveal, so they pick up the helper automatically. Hide's wrapped callback, which sets display to None before invoking the caller's onComplete, still reaches the animator through FadeOut's onComplete parameter, and the existing assertion that the display is None inside the callback should still hold. The comments inside FadeIn and Pulse about fallback defaults stay accurate, and they stay with the method they describe.

For tests, the existing control tests already call every starter and check IsAnimating along with the property defaults. A useful addition would check, for each starter, that starting it while another animation runs leaves the earlier handle completed or cancelled and makes the returned handle the one IsAnimating reflects. That pins down the one-at-a-time contract the helper now enforces in a single place. The UXML factory path and the property defaults are untouched, so the plain-panel assertions of 0.3, 1.1 and false keep passing.

@@ -69,12 +69,10 @@
         /// </summary>
         public AnimationHandle FadeIn(float? duration = null, Action onComplete = null)
         {
-            Cancel();
             // A null duration falls back to FadeDuration, which defaults to 0.3 seconds. FadeOut
             // and FadeTo use the same fallback.
-            currentAnimation = CinematicAnimator.FadeIn(this, duration ?? FadeDuration,
-                new AnimationConfig { OnComplete = onComplete });
-            return currentAnimation;
+            return Play(config => CinematicAnimator.FadeIn(this, duration ?? FadeDuration, config),
+                onComplete);
         }
         
         /// <summary>
@@ -82,10 +80,8 @@
         /// </summary>
         public AnimationHandle FadeOut(float? duration = null, Action onComplete = null)
         {
-            Cancel();
-            currentAnimation = CinematicAnimator.FadeOut(this, duration ?? FadeDuration,
-                new AnimationConfig { OnComplete = onComplete });
-            return currentAnimation;
+            return Play(config => CinematicAnimator.FadeOut(this, duration ?? FadeDuration, config),
+                onComplete);
         }
         
         /// <summary>
@@ -93,10 +89,8 @@
         /// </summary>
         public AnimationHandle FadeTo(float targetOpacity, float? duration = null, Action onComplete = null)
         {
-            Cancel();
-            currentAnimation = CinematicAnimator.Fade(this, targetOpacity, duration ?? FadeDuration,
-                new AnimationConfig { OnComplete = onComplete });
-            return currentAnimation;
+            return Play(config => CinematicAnimator.Fade(this, targetOpacity, duration ?? FadeDuration, config),
+                onComplete);
         }
         
         /// <summary>
@@ -104,12 +98,10 @@
         /// </summary>
         public AnimationHandle Pulse(float? scale = null, float duration = 0.3f, Action onComplete = null)
         {
-            Cancel();
             // Only the scale falls back to a property (PulseScale, default 1.1). The duration has
             // its own fixed default of 0.3 and ignores FadeDuration.
-            currentAnimation = CinematicAnimator.Pulse(this, scale ?? PulseScale, duration,
-                new AnimationConfig { OnComplete = onComplete });
-            return currentAnimation;
+            return Play(config => CinematicAnimator.Pulse(this, scale ?? PulseScale, duration, config),
+                onComplete);
         }
         
         /// <summary>
@@ -117,10 +109,7 @@
         /// </summary>
         public AnimationHandle Shake(float intensity = 5f, float duration = 0.3f, Action onComplete = null)
         {
-            Cancel();
-            currentAnimation = CinematicAnimator.Shake(this, intensity, duration,
-                new AnimationConfig { OnComplete = onComplete });
-            return currentAnimation;
+            return Play(config => CinematicAnimator.Shake(this, intensity, duration, config), onComplete);
         }
         
         /// <summary>
@@ -128,10 +117,7 @@
         /// </summary>
         public AnimationHandle Glitch(float intensity = 1f, float duration = 0.5f, Action onComplete = null)
         {
-            Cancel();
-            currentAnimation = CinematicAnimator.Glitch(this, intensity, duration,
-                new AnimationConfig { OnComplete = onComplete });
-            return currentAnimation;
+            return Play(config => CinematicAnimator.Glitch(this, intensity, duration, config), onComplete);
         }
         
         /// <summary>
@@ -139,10 +125,7 @@
         /// </summary>
         public AnimationHandle MatrixReveal(float duration = 2f, Action onComplete = null)
         {
-            Cancel();
-            currentAnimation = CinematicAnimator.MatrixReveal(this, duration,
-                new AnimationConfig { OnComplete = onComplete });
-            return currentAnimation;
+            return Play(config => CinematicAnimator.MatrixReveal(this, duration, config), onComplete);
         }
         
         /// <summary>
@@ -150,12 +133,10 @@
         /// </summary>
         public AnimationHandle ScanReveal(float duration = 0.5f, Action onComplete = null)
         {
-            Cancel();
             // Passes default(Color), whose four components are all zero, as the sweep colour
             // argument.
-            currentAnimation = CinematicAnimator.ScanLineSweep(this, default(Color), duration,
-                new AnimationConfig { OnComplete = onComplete });
-            return currentAnimation;
+            return Play(config => CinematicAnimator.ScanLineSweep(this, default(Color), duration, config),
+                onComplete);
         }
         
         /// <summary>
@@ -206,6 +187,17 @@
                 currentAnimation.Cancel();
             }
             currentAnimation = null;
+        }
+        
+        /// <summary>
+        /// Shared body of every starter method: cancels the current animation, starts a new one
+        /// with a config carrying onComplete, stores the returned handle and returns it.
+        /// </summary>
+        private AnimationHandle Play(Func<AnimationConfig, AnimationHandle> start, Action onComplete)
+        {
+            Cancel();
+            currentAnimation = start(new AnimationConfig { OnComplete = onComplete });
+            return currentAnimation;
         }
         
         /// <summary>
